The tier price label frame guesses its payload size from the label strings plus a fixed six, while the data written into it is the encoded form of each label. If the encoding adds more than that in total, the labels no longer fit; if it adds less, unused zero elements trail the frame. The payload should be exactly as long as the six encoded labels, packed in the same tier order, with the existing constructor call unchanged.

The constructor works with two different measures of the same labels. PayloadLength is the sum of the six string lengths plus MINIMUM_PAYLOAD_LENGTH, which is 6, and Payload is allocated from that. The loading code then calls Utilities.buildLabel for each tier and moves index by dataArray.Length, the length of the encoded array. The two agree only when the encoded arrays together are exactly six elements longer than the strings. That is probably the normal case, with one extra byte per label, but nothing here enforces it.

The order of work is the cause: the size is settled before anything has been encoded. I want to encode all six labels first, add up the array lengths, allocate from that total and copy the arrays in. Size and content then come from the same data and cannot drift apart. Raising the fixed six would only move the guess and leave more zeros behind ordinary labels. Taking the larger of the two totals would stop an overflow but keep the unused tail, which the checksum and the receiver probably both see.

Take the labels "A", "BB" and four empty strings. The present size is 1 + 2 + 0 + 6 = 9. If buildLabel puts one byte in front of each label, the encoded lengths are 2, 3, 1, 1, 1 and 1, so the new total is also 9, every label starts at the same index as before, and the frame is the same. Now suppose buildLabel used a multi-byte encoding and the first label were a single euro sign, the rest empty. The present size is 1 + 6 = 7, but the encoded lengths would be 4, 1, 1, 1, 1 and 1, which is 9. The fifth label would be placed at index 7, one past the last valid index of 6. With the new sizing the payload has 9 elements and the sixth label lands on index 8.

Once the encoded arrays sit together in tier order, the six repeated load steps reduce to one loop. Advancing index after the last label is harmless, since nothing reads it afterwards. I keep the inclusive end argument, index + dataArray.Length - 1, exactly as loadPayload receives it today. MINIMUM_PAYLOAD_LENGTH loses its only purpose and goes, and the header comment about the size has to follow. The summing and projection need System.Linq.

A null label is the one case that shifts. Today it fails on the string's Length; afterwards it reaches buildLabel first, which probably throws as well, and if it returned null instead, the sum would still fail before Payload is allocated. That is worth checking in buildLabel, as is that it returns a fresh array on each call, because all six results are now held at once. MainScreen builds this frame from separate tier label strings, and the six-string constructor it uses keeps its signature.

A test should pin that PayloadLength equals the summed lengths of the six buildLabel results, that Payload holds those arrays in tier order with nothing after them, and that "A", "BB" and four empty labels give the same frame as today. A label whose encoding grows by more than one byte belongs there too, if buildLabel can produce one.

@@ -1,8 +1,9 @@
 /*
  * Builds an AMI frame holding six tier price labels packed back to back, each encoded by
- * Utilities.buildLabel, then computes the checksum. The payload size is the sum of the label
- * lengths plus six. A running index places each encoded label right after the previous one.
+ * Utilities.buildLabel, then computes the checksum. The payload size is the total length of the
+ * encoded labels. A running index places each encoded label right after the previous one.
  */
+using System.Linq;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
 
 namespace ZigBee_Console.Communications.Frames.AMI.Price
@@ -10,43 +11,29 @@
     public class SetTierPriceLabels : AMIFrame
     {
         private const int PAYLOAD_LENGTH = 72;
-        private const int MINIMUM_PAYLOAD_LENGTH = 6;
 
         public SetTierPriceLabels(string tier_1_price_label, string tier_2_price_label,
             string tier_3_price_label, string tier_4_price_label,
             string tier_5_price_label, string tier_6_price_label)
         {
             SecondaryHeader = 9;
-            // A null label throws here, before anything is built. With labels "A", "BB" and four
-            // empty ones, the size is 1 + 2 + 0 + 6 = 9. The encoded arrays fit only if together
-            // they are at most six bytes longer than the strings.
-            PayloadLength = tier_1_price_label.Length + tier_2_price_label.Length +
-                                tier_3_price_label.Length + tier_4_price_label.Length +
-                                tier_5_price_label.Length + tier_6_price_label.Length +
-                                MINIMUM_PAYLOAD_LENGTH ;
+            string[] labels = { tier_1_price_label, tier_2_price_label, tier_3_price_label,
+                                tier_4_price_label, tier_5_price_label, tier_6_price_label };
+
+            // All labels are encoded before the payload is allocated, so its size comes from the
+            // bytes that are really loaded and not from the string lengths.
+            byte[][] encodedLabels = labels.Select(label => Utilities.buildLabel(label)).ToArray();
+            PayloadLength = encodedLabels.Sum(encoded => encoded.Length);
             Payload = new int[PayloadLength];
 
             int index = 0;
-            byte[] dataArray = Utilities.buildLabel(tier_1_price_label);
-            loadPayload(index, index + dataArray.Length - 1 , dataArray);
-            // The index moves past the whole encoded array, not just the string, so the next label
-            // starts right after any extra bytes buildLabel adds.
-            index += dataArray.Length;
-            dataArray = Utilities.buildLabel(tier_2_price_label);
-            loadPayload(index, index + dataArray.Length - 1, dataArray);
-            index += dataArray.Length;
-            dataArray = Utilities.buildLabel(tier_3_price_label);
-            loadPayload(index, index + dataArray.Length - 1 , dataArray);
-            index += dataArray.Length;
-            dataArray = Utilities.buildLabel(tier_4_price_label);
-            loadPayload(index, index + dataArray.Length - 1, dataArray);
-            index += dataArray.Length;
-            dataArray = Utilities.buildLabel(tier_5_price_label);
-            loadPayload(index, index + dataArray.Length - 1, dataArray);
-            index += dataArray.Length;
-            dataArray = Utilities.buildLabel(tier_6_price_label);
-            // The index is not advanced after the last label because nothing follows it.
-            loadPayload(index, index + dataArray.Length - 1, dataArray);
+            foreach (byte[] dataArray in encodedLabels)
+            {
+                loadPayload(index, index + dataArray.Length - 1, dataArray);
+                // The index moves past the whole encoded array, not just the string, so the next
+                // label starts right after any extra bytes buildLabel adds.
+                index += dataArray.Length;
+            }
             
             calculateChecksum();
         }
